When the 8609 form is saved, the city and state of the building, agency and owner addresses are remembered for their ZIP, but only if the ZIP is typed as exactly five characters. An address with a ZIP+4, such as "12345-6789", is silently left out, although its first five digits identify the same ZIP. Addresses with a ZIP+4, typed with or without the hyphen, should contribute their city and state under the five-digit ZIP. This should hold for all three addresses. Plain five-digit ZIPs must behave as they do today, and incomplete or non-numeric ZIPs must still be left out.

After the update, the save code passes a ZIP, city and state to `storeCityStateonZipDB` for each of the building, agency and owner addresses. Each of the three blocks has its own condition: the text is not empty, its untrimmed length is exactly 5, `IsNumeric` returns 1 for the trimmed text, and the state combo's `SelectedIndex` is not 1. The length test is what shuts out a ZIP+4. The comment above the building block even gives "12345-6789" as an example that fails it.

That is a gap and not a useful restriction. A ZIP+4 contains the five-digit ZIP in full, so a user who types the more precise form gives at least as much information as one who types five digits. Nothing tells the user that the city and state were not stored for that address. The call simply does not happen.

The obvious shortcut is to relax the length test and pass the text on as it stands, but that would hand `storeCityStateonZipDB` a ten-character value where it has only ever received text of at most five characters from here. The lookup data is probably keyed on five digits, so a longer key would either never match or create a second kind of entry. I therefore reduce the ZIP+4 to its first five digits before the call, and the stored key keeps its present shape.

The rule is written out three times today, and adding the ZIP+4 cases to each condition would make those long lines harder to compare. I put the decision into one private method, `GetLookupZip`, which returns the ZIP to store or an empty string when the text does not qualify. Each block then tests that result together with its own state combo. I leave the combo test in the blocks because each one belongs to a different control and has nothing to do with the ZIP text.

Take "12345-6789" in the building ZIP with a state whose index is not 1. Under the present condition the length is 10, so nothing is stored. With the new method, the hyphen at index 5 is dropped, the remaining "123456789" has length 9 and is numeric, and "12345" goes to the lookup with the formatted city and the state. The text "123456789" takes the same path without the hyphen step. For "12345", neither of the first two steps applies, and the last check is the one used today, so the call receives the same arguments as before.

The partial cases should stay excluded. "12345-" has length 6 and matches none of the accepted shapes. "12345-67" has length 8 and is rejected as well. "12345-67AB" loses its hyphen, but the nine characters left should not pass `IsNumeric`, so the text is never cut to five and the method returns an empty string. I check all nine digits before cutting, because otherwise a mistyped suffix would be accepted without notice. Text with a trailing space, such as "12345 ", is rejected by its length today and still is, since I keep measuring the untrimmed text.

`VerifyAndSaveCustomerInfo` keeps its name and its empty parameter list, so the parts of the form that load stored values and validate inputs go on calling it as they do. Two things still have to be checked elsewhere: that `ValidateInputs` lets a ZIP+4 through, since the save stops when validation sets the error flag, and how strict `IsNumeric` is about characters such as a decimal point. The five-character check already relies on the same function. The header comment and the comments on the building and agency blocks describe only five-character ZIPs, so they need new wording too.

A test should pin down the value that reaches `storeCityStateonZipDB` for "12345", "12345-6789" and "123456789", which is "12345" each time. It should also show that "12345-", "12345-67AB" and an empty ZIP cause no call, and that a combo index of 1 still blocks a valid ZIP+4. Each of the three addresses deserves its own case, because each block reads different controls and a copied name would be easy to miss.

@@ -3,8 +3,9 @@
  * form_8609 table. In add mode an insert query runs first, and its returned row supplies the
  * record ID that the single update statement then targets. After the update it calls
  * CalculateRefundMeter, then passes zip, city and state to storeCityStateonZipDB for each of the
- * building, agency and owner addresses that has a five-character numeric ZIP. Any exception sets
- * mblnIsExceptionThrown, shows the error dialog and disposes the parent form.
+ * building, agency and owner addresses that has a five-character numeric ZIP or a ZIP+4, which is
+ * cut to its first five digits. Any exception sets mblnIsExceptionThrown, shows the error dialog
+ * and disposes the parent form.
  */
 using System;
 using System.Data;
@@ -124,13 +125,13 @@
 					CalculateRefundMeter();
 
 
-					// A ZIP is stored only when the untrimmed text is exactly five characters, the
-					// trimmed text passes IsNumeric (returns 1), and the state combo's selected
-					// index is not 1. For example "12345" qualifies, but "12345-6789" fails the
-					// length check.
-					if (txtBuildZip.Text != "" && txtBuildZip.Text.Length == 5 && BraneNo.IsNumeric(txtBuildZip.Text.Trim()) == 1 && cboBuildState.SelectedIndex != 1)
-					{
-						string mstrZip = BraneNo.FmtValue(txtBuildZip.Text.Trim());
+					// A ZIP is stored only when GetLookupZip accepts the text and the state combo's
+					// selected index is not 1. For example "12345" and "12345-6789" are both stored
+					// as "12345", but the incomplete "12345-67" is not stored.
+					string strBuildLookupZip = GetLookupZip(txtBuildZip.Text);
+					if (strBuildLookupZip != "" && cboBuildState.SelectedIndex != 1)
+					{
+						string mstrZip = BraneNo.FmtValue(strBuildLookupZip);
 						string mstrCity = BraneNo.FmtValue(txtBuildCity.Text.Trim());
 						// The city is formatted with FormatCity, the same formatter used for the
 						// update, so the stored lookup city matches the saved address.
@@ -140,11 +141,11 @@
 						BraneNo.storeCityStateonZipDB(mstrZip, mstrCity, mstrState);
 					}
 
-					// This applies the same five-character numeric ZIP and state-index rule to the
-					// agency address.
-					if (txtAgencyZip.Text != "" && txtAgencyZip.Text.Length == 5 && BraneNo.IsNumeric(txtAgencyZip.Text.Trim()) == 1 && cboAgencyState.SelectedIndex != 1)
-					{
-						string mstrZip = BraneNo.FmtValue(txtAgencyZip.Text.Trim());
+					// This applies the same ZIP and state-index rule to the agency address.
+					string strAgencyLookupZip = GetLookupZip(txtAgencyZip.Text);
+					if (strAgencyLookupZip != "" && cboAgencyState.SelectedIndex != 1)
+					{
+						string mstrZip = BraneNo.FmtValue(strAgencyLookupZip);
 						string mstrCity = BraneNo.FmtValue(txtAgencyCity.Text.Trim());
 						mstrCity = BraneNo.FormatCity(mstrCity);
 						string mstrState = Convert.ToString(cboAgencyState.Value);
@@ -152,9 +153,10 @@
 						BraneNo.storeCityStateonZipDB(mstrZip, mstrCity, mstrState);
 					}
 					// This applies the same rule to the owner address.
-					if (txtOwnerZip.Text != "" && txtOwnerZip.Text.Length == 5 && BraneNo.IsNumeric(txtOwnerZip.Text.Trim()) == 1 && cboOwnerState.SelectedIndex != 1)
-					{
-						string mstrZip = BraneNo.FmtValue(txtOwnerZip.Text.Trim());
+					string strOwnerLookupZip = GetLookupZip(txtOwnerZip.Text);
+					if (strOwnerLookupZip != "" && cboOwnerState.SelectedIndex != 1)
+					{
+						string mstrZip = BraneNo.FmtValue(strOwnerLookupZip);
 						string mstrCity = BraneNo.FmtValue(txtOwnerCity.Text.Trim());
 						mstrCity = BraneNo.FormatCity(mstrCity);
 						string mstrState = Convert.ToString(cboOwnerState.Value);
@@ -179,6 +181,27 @@
 				BraneNo.gblnUserInputErrFlag = false;
 			}
 		}
+
+		// Returns the ZIP to store with a city and state, or "" when the text does not qualify.
+		// Five-character text must be numeric once trimmed. A ZIP+4, typed as "12345-6789" or
+		// "123456789", must be numeric as a whole and is then cut to its first five digits.
+		private string GetLookupZip(string strZipText)
+		{
+			string strZip = strZipText;
+			if (strZip.Length == 10 && strZip[5] == '-')
+			{
+				strZip = strZip.Remove(5, 1);
+			}
+			if (strZip.Length == 9 && BraneNo.IsNumeric(strZip) == 1)
+			{
+				strZip = strZip.Substring(0, 5);
+			}
+			if (strZip.Length == 5 && BraneNo.IsNumeric(strZip.Trim()) == 1)
+			{
+				return strZip.Trim();
+			}
+			return "";
+		}
 		#endregion
 
 	}
